On the table setup page, the tree highlights only the current field. Each table the highlight passes through is opened to show its field and then never closed. After a few tables the tree is a long run of open lists, and it is hard to see which table is being set up. When the highlight moves to a field in another table, the table it leaves should fold up, and the table holding the current field should be bold along with the field. Other tables the user has opened stay open, and moving within a table folds nothing.

PopulateTableSetupTree moves one mark through a two-level tree, with tables as roots and fields as their children. It takes bold and the state image off the item kept at offset 644 and counts list nodes to get a table index. It then walks from the first root to that table and on to the field, marks the field, selects it and scrolls it into view. Nothing in that sequence touches the table row itself, except as a step on the way to the field.

The clutter comes from the last two messages. Selecting a field with TVM_SELECTITEM, or scrolling to it with TVM_ENSUREVISIBLE, makes the tree control open the parent if it is closed. No message here ever closes one, so opened tables can only pile up. The control is doing its job; the function simply never tidies up behind itself.

Take a run where the page sits on table index 0, field index 2, and moves to table index 1, field index 0. Under the present lines the third field of the first table loses its marks, the first field of the second table becomes bold with state image 1, and both tables are left open. With the new lines the field marks end up the same, the first table's row loses its bold and folds, and the second table's row becomes bold. One table is open where there were two.

The second input to consider is a step from field index 0 to field index 1 inside table index 1. Today that only moves the field mark. Afterwards the parent of the old field and the table reached by the walk are the same item, so the comparison before folding fails and the table stays open. Its bold is taken off early in the run and put back later, which leaves it as it was.

To fold the right table I need to know which one is being left. The page keeps the highlighted field at offset 644, and the control can answer for its parent with TVM_GETNEXTITEM and TVGN_PARENT, code 3. I ask for that at the top, while the old field is still what offset 644 holds. That avoids storing a second handle in the page, whose layout I have no reason to disturb.

The alternative is to loop over all roots and fold everything but the current one. That is simpler to state but worse to use: a user who opens another table to compare its fields would see it snap shut at the next step. Folding only the table being left keeps those tables open. A table the user opened by hand does still fold once the highlight has been in it and moves on, which seems right to me.

The order of the messages matters. When a tree control folds an item whose child is selected, it moves the selection up to the folded item and notifies the parent window. Folding the old table at the top, where its field is probably still selected, would therefore cause an extra selection change on a table row. So the fold waits until TVM_SELECTITEM has moved the selection to the new field. It still comes before TVM_ENSUREVISIBLE, so the scroll is worked out against the layout the user ends up with.

A table without any field is the awkward case. The walk asks for the first child, gets null, and offset 644 ends up null, exactly as it does now. If I made the table row bold in that situation, the next run would skip the clearing block, because it is guarded by the old field being non-null, and the bold would stick for good. So the table is marked only when both the table and a field were found. The fold of the previous table still happens, since the highlight has left it.

On the very first run offset 644 is presumably null, so there is no previous table and nothing is folded. The same holds after a table with no fields, which has nothing open to fold anyway. If the stored item turned out to be a root, its parent would be null and the new lines would leave the rows alone.

The walk writes every intermediate step back to offset 644 and repeats the same long cast and message each time. I need the table handle on its own now, so I hold the table and the field in locals and store only the final field. The intermediate values are used by nothing but the next step, and reading neighbouring items does not notify anyone. The final value is still stored before the marks are set and before the selection message, so a selection handler finds the new field there just as it does today.

That leaves three small operations worth naming. Asking for a related item serves the parent lookup and every step of the walk; it reads the window handle at offset 32 of the control, which is the same place as offset 292 of the page with the tree at 260. Setting bold on its own fits beside SetTreeItemImage, which does the same job for the state-image bits. Folding goes next to the indent accessors, which are also thin wrappers over one message. TVM_EXPAND is 4354 and TVE_COLLAPSE is 1.

The bold wrapper uses 16 as its state mask, so switching it leaves the state image alone, and the separate write with mask 61440 still handles that. For the field this gives the same two calls with the same values as before. The one assumption I am making about table rows is that nothing else already shows them in bold for a reason of its own. I still have to check that, because leaving a table now clears the bit.

One more thing to check is pictures. A fold sent through TVM_EXPAND is documented not to raise the expand notifications, so if this tree swaps a table's picture when it opens and closes, the folded row could keep the open one. I do not set an image here, because these lines give no sign of which images the table rows use, and a guess could overwrite a good one.

A test should drive a tree with three tables and move the position across it. It should pin that after a move between tables the old one is closed and plain, that the new one is open and bold, and that exactly one field carries bold and state image 1. It should also check that a move within a table folds nothing, that a third table opened by hand stays open, that the selection ends on the field rather than on a table, and that passing through a table with no fields leaves no bold row behind.

@@ -673,6 +673,15 @@
     }
 
     /// <summary>
+    /// Switches the bold state bit (TVIS_BOLD, 0x10) of one item on or off with TVIF_STATE (8). The
+    /// state mask covers only that bit, so the state image and the other state bits are untouched.
+    /// </summary>
+    internal static unsafe void SetTreeItemBold(CTreeCtrl* treeCtrl, _TREEITEM* hItem, [MarshalAs(UnmanagedType.U1)] bool Bold)
+    {
+        qyp(treeCtrl, hItem, 8u, null, 0, 0, Bold ? 16u : 0u, 16u, 0);
+    }
+
+    /// <summary>
     /// Loads two image lists into the lists at offsets 116 and 124 and installs them with
     /// TVM_SETIMAGELIST (4361): the first as the normal list (0) and the second as the state list
     /// (2). The handle is read from offset 4 of each list object. adab receives the list the
@@ -751,6 +760,25 @@
         return (uint)SendMessageA(*(HWND__**)((byte*)treeCtrl + 32), 4358u, 0u, 0);
     }
 
+    /// <summary>
+    /// Asks the control for the item that stands in the relation nCode to hItem (TVM_GETNEXTITEM
+    /// 4362): 0 is the first root, 1 the next sibling, 3 the parent and 4 the first child. Returns
+    /// null when there is no such item.
+    /// </summary>
+    internal static unsafe _TREEITEM* GetRelatedTreeItem(CTreeCtrl* treeCtrl, _TREEITEM* hItem, uint nCode)
+    {
+        return (_TREEITEM*)SendMessageA(*(HWND__**)((byte*)treeCtrl + 32), 4362u, nCode, (int)hItem);
+    }
+
+    /// <summary>
+    /// Folds one item (TVM_EXPAND 4354 with TVE_COLLAPSE 1). The control moves the selection to the
+    /// folded item when one of its children is selected, so callers select elsewhere first.
+    /// </summary>
+    internal static unsafe void CollapseTreeItem(CTreeCtrl* treeCtrl, _TREEITEM* hItem)
+    {
+        SendMessageA(*(HWND__**)((byte*)treeCtrl + 32), 4354u, 1u, (int)hItem);
+    }
+
     internal static unsafe CObject* CreateSelectDBPage()
     {
         // The page is allocated at 192 bytes and constructed with achk. The object is returned as
@@ -862,18 +890,27 @@
     /// Moves the highlight to the field the page's position points at. The tree holds tables as
     /// roots and fields as their children. The table is found by counting list nodes from the head
     /// at offset 672 to the target at offset 700. The field index comes from the int at offset 696.
+    /// The table that holds the field is made bold as well. When the highlight moves to another
+    /// table, the table it leaves is folded; any other table keeps the state the user gave it.
     /// </summary>
     internal static unsafe void PopulateTableSetupTree(GUpdaterTableSetupPage* page)
     {
         byte* data = (byte*)page;
         CTreeCtrl* tree = (CTreeCtrl*)(data + 260);
         _TREEITEM* current = *(_TREEITEM**)(data + 644);
+        _TREEITEM* previousTable = null;
         if (current != null)
         {
-            // The item highlighted before, kept at offset 644, first loses bold (0x10) and its
-            // state image (0xF000), so only one item stays marked.
-            qyp(tree, current, 8u, null, 0, 0, 0u, 16u, 0);
-            qyp(tree, *(_TREEITEM**)(data + 644), 8u, null, 0, 0, 0u, 61440u, 0);
+            // The field highlighted before, kept at offset 644, first loses bold (0x10) and its
+            // state image (0xF000). Its table (TVGN_PARENT, code 3) loses bold too, so only one
+            // field and one table stay marked. The table is remembered for the folding below.
+            SetTreeItemBold(tree, current, false);
+            qyp(tree, current, 8u, null, 0, 0, 0u, 61440u, 0);
+            previousTable = GetRelatedTreeItem(tree, current, 3u);
+            if (previousTable != null)
+            {
+                SetTreeItemBold(tree, previousTable, false);
+            }
         }
         int tableIndex = 0;
         __POSITION* pos = *(__POSITION**)(data + 672);
@@ -885,25 +922,38 @@
             tableIndex++;
             pos = *(__POSITION**)pos;
         }
-        *(_TREEITEM**)(data + 644) = (_TREEITEM*)SendMessageA(*(HWND__**)(data + 292), 4362u, 0u, 0);
         // From the first root (TVGN_ROOT) the code takes tableIndex TVGN_NEXT steps, then moves to
         // that table's first child.
+        _TREEITEM* tableItem = GetRelatedTreeItem(tree, null, 0u);
         for (int i = 0; i < tableIndex; i++)
         {
-            *(_TREEITEM**)(data + 644) = (_TREEITEM*)SendMessageA(*(HWND__**)(data + 292), 4362u, 1u, (int)*(_TREEITEM**)(data + 644));
-        }
-        *(_TREEITEM**)(data + 644) = (_TREEITEM*)SendMessageA(*(HWND__**)(data + 292), 4362u, 4u, (int)*(_TREEITEM**)(data + 644));
+            tableItem = GetRelatedTreeItem(tree, tableItem, 1u);
+        }
+        _TREEITEM* fieldItem = GetRelatedTreeItem(tree, tableItem, 4u);
         // Each step moves one field forward. A field index of 0 stays on the first child.
         for (int fieldIndex = 0; fieldIndex < *(int*)(data + 696); fieldIndex++)
         {
-            *(_TREEITEM**)(data + 644) = (_TREEITEM*)SendMessageA(*(HWND__**)(data + 292), 4362u, 1u, (int)*(_TREEITEM**)(data + 644));
-        }
-        // The chosen item is made bold and given state image 1 (4096 = 1 << 12). It is then
-        // selected (TVM_SELECTITEM 4363 with TVGN_CARET 9) and scrolled into view
-        // (TVM_ENSUREVISIBLE 4372) before acix runs.
-        qyp(tree, *(_TREEITEM**)(data + 644), 8u, null, 0, 0, 16u, 16u, 0);
-        qyp(tree, *(_TREEITEM**)(data + 644), 8u, null, 0, 0, 4096u, 61440u, 0);
+            fieldItem = GetRelatedTreeItem(tree, fieldItem, 1u);
+        }
+        *(_TREEITEM**)(data + 644) = fieldItem;
+        // The chosen field is made bold and given state image 1 (4096 = 1 << 12).
+        SetTreeItemBold(tree, fieldItem, true);
+        qyp(tree, fieldItem, 8u, null, 0, 0, 4096u, 61440u, 0);
+        // The table is marked only when a field was found: the next run finds the table to unmark
+        // through the field kept at offset 644, so without one the bold would never be cleared.
+        if (tableItem != null && fieldItem != null)
+        {
+            SetTreeItemBold(tree, tableItem, true);
+        }
+        // The field is selected (TVM_SELECTITEM 4363 with TVGN_CARET 9) and, further down, scrolled
+        // into view (TVM_ENSUREVISIBLE 4372) before acix runs. The table left behind is folded in
+        // between: after the selection has moved out of it, and before the scroll position is
+        // worked out.
         SendMessageA(*(HWND__**)(data + 292), 4363u, 9u, (int)*(_TREEITEM**)(data + 644));
+        if (previousTable != null && previousTable != tableItem)
+        {
+            CollapseTreeItem(tree, previousTable);
+        }
         SendMessageA(*(HWND__**)(data + 292), 4372u, 0u, (int)*(_TREEITEM**)(data + 644));
         acix(page);
     }
